When several processing methods are in use, component custom fields are handled inconsistently. A field that two methods share is offered once per method, so the query choices contain repeats. The value type passed with a short name is ignored, so a numeric field and a text field both called "Purity" get mixed up. Treat a component field as its short name plus value type: list each such field once, in first-seen order. Typed field and value lookups, for injections and components alike, should return only matches of the requested type. Value queries that give no type must keep returning everything.

The component queries take their custom fields from the processing methods that the injections use, and a list can easily refer to several methods. GetComponentCustomFieldInfos and GetComponentCustomFields both remember the Ids of methods they have already read, so one method shared by many injections contributes once. That is the only duplication they guard against. Whatever each distinct method declares goes onto the result with AddRange, whether or not an earlier method declared the same field.

Two different methods that declare the same field are probably the normal case, since methods for related work tend to carry the same custom columns. Say method A declares a numeric Purity and a text Grade, and method B declares a numeric Purity and a text Batch. Today the result is Purity, Grade, Purity, Batch. The second Purity gives a user nothing to choose between, because values are resolved by short name.

The other half of the problem is the value type. The interface member GetCustomFieldValueInfos receives a dataType and its own comment says it is not passed on. The static GetCustomField with an item type and short name does accept dataType, yet neither of its branches uses it. So the listing tells a caller that a field is a numeric Purity, and when the caller comes back with exactly that pair, half of it is dropped.

This matters as soon as a third method C declares Purity as text. If a component of A holds 5 and a component of C holds "high", asking for numeric Purity values today gives both 5 and "high". Asking for the text Purity field gives A's numeric one whenever an injection using A comes first. A query built on that answer would compare text against a numeric definition.

I therefore want one notion of identity for these fields: short name together with ValueTypeId. GetCustomFields already yields exactly this pair, so it is the natural key. With it, A and B list as Purity, Grade, Batch. Adding C appends a second Purity, of string type, and that one has to stay because it is a different field. Merging on the short name alone would be simpler but would hide it, and the typed lookups would then have nothing to be asked for.

The mapping name is the other candidate key, since CustomFieldInfo carries it. I decide against it because the value lookup never sees a mapping name; it works with the short name and the type. Two fields that agree on both are indistinguishable to that query even if their mapping names differ. The consequence is that the first-seen field supplies the mapping name and long name of the merged entry, which fits the way the component lookup already prefers the first injection in list order.

Both listing methods repeat the same walk over injections, and the typed component lookup has a third version of it. I put the walk into one iterator, GetComponentCustomFieldCollections, which yields the field collection of each distinct method. I keep one detail of the present condition: an Id is remembered only when the collection is not null, so a method whose collection is missing on one injection can still be read through a later one. The iterator is consumed completely inside each listing method, so callers still receive a finished list.

To check the key before an info is built, the component listing has to go through individual fields instead of whole collections. I do not want the CustomFieldInfo construction in two places, so it becomes a small helper used by both levels. The loop still casts to the concrete CustomField, and GetValueTypeId still throws for a definition that is not numeric, string or date-time. The set of failures in the listings is therefore unchanged.

For the values I add an overload that takes the type and keep the one without it. InjectionReportingList calls the three-argument form, so that signature has to compile and behave as before: it accepts every value under the short name. Passing the type from there as well would be a sensible follow-up, but it belongs to that class. Its field listings and its typed GetCustomField call go through the same static methods, so those do pick up the new behaviour.

Both value overloads feed one private method with a Predicate over IValue. Filtering the finished infos afterwards looks shorter, but at that point only the unwrapped object is left, and I would have to guess which runtime types count as numeric or date-time. Testing the IValue uses the same interfaces as GetRealValue, in the same order, so the two cannot disagree. The predicate runs after the unwrapping, so a value of an unsupported kind still raises InvalidOperationException instead of silently disappearing.

The field lookup needs a type test that does not throw. Calling GetValueTypeId there would turn a simple miss into an InvalidOperationException if the short name happened to belong to a field with some other definition. DefinitionMatchesType just answers false, and the lookup returns null or moves on to the next method. Null is already the answer when no method has the field, so callers should be prepared for it.

At injection level there is only one collection, from the list's own CustomFields, so there is nothing to merge. The type still counts: a request for a text Weight when the list defines a numeric Weight now gives null instead of the numeric field. I apply the rule at both levels because the same signature serves both, and honouring dataType for components only would be a trap. Callers probably pass a type they obtained from the listings, in which case they see no difference; any that pass a placeholder type would need checking.

Short names are compared exactly in the key. Whether GetByShortName ignores case still has to be checked; if it does, "purity" and "Purity" from two methods would remain two entries that resolve to the same values, which is no worse than today. Within a single collection short names are probably unique, so checking the type of the one field that GetByShortName returns should be enough.

Tests should use the three methods above. With A and B, both component listings give Purity, Grade, Batch in that order; with C they end with a second, text Purity. Numeric Purity values are 5 alone, text values "high" alone, and the untyped overload still gives both. The typed lookup for text Purity returns C's field although A comes first, and a date-time Purity returns null. At injection level, a mismatched type should give null and a matching one the field itself.

@@ -275,22 +275,42 @@
             }
         }
 
-        private static IEnumerable<ICustomFieldInfo> GetComponentCustomFieldInfos(IInjectionList injectionList)
-        {
-            List<ICustomFieldInfo> result = new List<ICustomFieldInfo>();
+        private static IEnumerable<ICustomFieldCollection> GetComponentCustomFieldCollections(IInjectionList injectionList)
+        {
             // Ids of processing methods already read, so a method shared by several injections
-            // contributes its fields once. For instance, five injections that use two methods read
-            // two collections. Results from different methods are concatenated without merging.
+            // yields its collection once. For instance, five injections that use two methods
+            // yield two collections.
             List<Guid> containedPimIds = new List<Guid>();
             foreach (IInjection injection in injectionList)
             {
                 //Chromatograms that have a component underived from peakidentification will have peak collections but not PIMs
-                if (injection.ProcessingMethod != null && 
+                if (injection.ProcessingMethod != null &&
                     containedPimIds.Contains(injection.ProcessingMethod.Id) == false &&
                     injection.ProcessingMethod.Components.CustomFieldCollection != null)
-              {
-                    result.AddRange(GetCustomFieldInfos(injection.ProcessingMethod.Components.CustomFieldCollection));
+                {
                     containedPimIds.Add(injection.ProcessingMethod.Id);
+                    yield return injection.ProcessingMethod.Components.CustomFieldCollection;
+                }
+            }
+        }
+
+        private static IEnumerable<ICustomFieldInfo> GetComponentCustomFieldInfos(IInjectionList injectionList)
+        {
+            List<ICustomFieldInfo> result = new List<ICustomFieldInfo>();
+            // A component field is identified by short name and value type. The first processing
+            // method that declares it supplies the info; later declarations are skipped.
+            List<KeyValuePair<string, ValueTypeId>> containedFields = new List<KeyValuePair<string, ValueTypeId>>();
+            foreach (ICustomFieldCollection customFields in GetComponentCustomFieldCollections(injectionList))
+            {
+                foreach (CustomField customField in customFields)
+                {
+                    KeyValuePair<string, ValueTypeId> fieldKey = new KeyValuePair<string, ValueTypeId>(
+                        customField.ShortName, GetValueTypeId(customField.TypeDefinition));
+                    if (!containedFields.Contains(fieldKey))
+                    {
+                        containedFields.Add(fieldKey);
+                        result.Add(CreateCustomFieldInfo(customField));
+                    }
                 }
             }
             return result;
@@ -298,19 +318,17 @@
 
         private static IEnumerable<KeyValuePair<string, ValueTypeId>> GetComponentCustomFields(IInjectionList injectionList)
         {
-            // Mirrors GetComponentCustomFieldInfos: each processing method is visited once by Id
-            // and its pairs are concatenated onto the result.
+            // Mirrors GetComponentCustomFieldInfos: each pair of short name and value type is
+            // returned once, in first-seen order.
             List<KeyValuePair<string, ValueTypeId>> result = new List<KeyValuePair<string, ValueTypeId>>();
-            List<Guid> containedPimIds = new List<Guid>();
-            foreach (IInjection injection in injectionList)
-            {
-                //Chromatograms that have a component underived from peakidentification will have peak collections but not PIMs
-                if (injection.ProcessingMethod != null && 
-                    containedPimIds.Contains(injection.ProcessingMethod.Id) == false &&
-                    injection.ProcessingMethod.Components.CustomFieldCollection != null)
-                {
-                    result.AddRange(GetCustomFields(injection.ProcessingMethod.Components.CustomFieldCollection));
-                    containedPimIds.Add(injection.ProcessingMethod.Id);
+            foreach (ICustomFieldCollection customFields in GetComponentCustomFieldCollections(injectionList))
+            {
+                foreach (KeyValuePair<string, ValueTypeId> field in GetCustomFields(customFields))
+                {
+                    if (!result.Contains(field))
+                    {
+                        result.Add(field);
+                    }
                 }
             }
             return result;
@@ -320,15 +338,20 @@
         {
             List<ICustomFieldInfo> fieldInfos = new List<ICustomFieldInfo>();
             // The loop variable is the concrete CustomField, so an entry of another ICustomField
-            // implementation throws InvalidCastException. The last constructor argument is always
-            // an empty string.
+            // implementation throws InvalidCastException.
             foreach (CustomField customField in customFields)
             {
-                fieldInfos.Add(new CustomFieldInfo(customField.MappingName, customField.ShortName, customField.LongName, 
-                    GetValueTypeId(customField.TypeDefinition), string.Empty));
+                fieldInfos.Add(CreateCustomFieldInfo(customField));
             }
 
             return fieldInfos;
+        }
+
+        private static ICustomFieldInfo CreateCustomFieldInfo(CustomField customField)
+        {
+            // The last constructor argument is always an empty string.
+            return new CustomFieldInfo(customField.MappingName, customField.ShortName, customField.LongName,
+                GetValueTypeId(customField.TypeDefinition), string.Empty);
         }
 
         private static IEnumerable<KeyValuePair<string, ValueTypeId>> GetCustomFields(ICustomFieldCollection customFields)
@@ -366,33 +389,45 @@
 
         IEnumerable<ICustomFieldValueInfo> ISupportDataBaseQuery.GetCustomFieldValueInfos(QueryableType type, string shortName, ValueTypeId dataType)
         {
-            // dataType is not passed on, so values are resolved by item type and short name alone.
-            return GetCustomFieldValueInfos(this, type, shortName);
+            return GetCustomFieldValueInfos(this, type, shortName, dataType);
         }
 
         internal static IEnumerable<ICustomFieldValueInfo> GetCustomFieldValueInfos(IInjectionList injectionList, QueryableType type, string shortName)
+        {
+            // Without a value type, every value stored under the short name qualifies.
+            return GetCustomFieldValueInfos(injectionList, type, shortName, value => true);
+        }
+
+        internal static IEnumerable<ICustomFieldValueInfo> GetCustomFieldValueInfos(IInjectionList injectionList, QueryableType type, string shortName, ValueTypeId dataType)
+        {
+            // Values of a field with the same short name but another value type are left out.
+            return GetCustomFieldValueInfos(injectionList, type, shortName, value => ValueMatchesType(value, dataType));
+        }
+
+        private static IEnumerable<ICustomFieldValueInfo> GetCustomFieldValueInfos(IInjectionList injectionList, QueryableType type, string shortName, Predicate<IValue> valueFilter)
         {
             // Dispatches on item kind; any kind other than Injection or Component gives an empty
             // sequence.
             switch (type)
             {
                 case QueryableType.Injection:
-                    return GetInjectionCustomFieldValueInfos(injectionList, shortName);
+                    return GetInjectionCustomFieldValueInfos(injectionList, shortName, valueFilter);
                 case QueryableType.Component:
-                    return GetComponentCustomFieldValueInfos(injectionList, shortName);
+                    return GetComponentCustomFieldValueInfos(injectionList, shortName, valueFilter);
                 default:
                     return new List<ICustomFieldValueInfo>();
             }
         }
 
-        private static IEnumerable<ICustomFieldValueInfo> GetInjectionCustomFieldValueInfos(IInjectionList injectionList, string shortName)
+        private static IEnumerable<ICustomFieldValueInfo> GetInjectionCustomFieldValueInfos(IInjectionList injectionList, string shortName, Predicate<IValue> valueFilter)
         {
             List<ICustomFieldValueInfo> valueInfos = new List<ICustomFieldValueInfo>();
-            // Adds one entry per injection that has a value for the field, in list order and
-            // without removing duplicates, so three injections all holding 5 give three entries.
+            // Adds one entry per injection that has a qualifying value for the field, in list
+            // order and without removing duplicates, so three injections all holding 5 give three
+            // entries.
             foreach (IInjection injection in injectionList)
             {
-                ICustomFieldValueInfo valueInfo = GetCustomFieldValueInfo(injection.CustomFieldValues, shortName);
+                ICustomFieldValueInfo valueInfo = GetCustomFieldValueInfo(injection.CustomFieldValues, shortName, valueFilter);
                 if (valueInfo != null)
                 {
                     valueInfos.Add(valueInfo);
@@ -401,7 +436,7 @@
             return valueInfos;
         }
 
-        private static IEnumerable<ICustomFieldValueInfo> GetComponentCustomFieldValueInfos(IInjectionList injectionList, string shortName)
+        private static IEnumerable<ICustomFieldValueInfo> GetComponentCustomFieldValueInfos(IInjectionList injectionList, string shortName, Predicate<IValue> valueFilter)
         {
             List<ICustomFieldValueInfo> valueInfos = new List<ICustomFieldValueInfo>();
             List<Guid> containedPimIds = new List<Guid>();
@@ -416,7 +451,7 @@
                     // components holding 5, 5 and 7 give two entries.
                     foreach (IComponent component in injection.ProcessingMethod.Components)
                     {
-                        ICustomFieldValueInfo valueInfo = GetCustomFieldValueInfo(component.CustomFieldValues, shortName);
+                        ICustomFieldValueInfo valueInfo = GetCustomFieldValueInfo(component.CustomFieldValues, shortName, valueFilter);
 
                         if (valueInfo != null && !valueInfos.Any(item => item.Value.Equals(valueInfo.Value)))
                         {
@@ -430,25 +465,36 @@
             return valueInfos;
         }
 
-        private static ICustomFieldValueInfo GetCustomFieldValueInfo(ICustomFieldValueCollection customFieldValues, string shortName)
+        private static ICustomFieldValueInfo GetCustomFieldValueInfo(ICustomFieldValueCollection customFieldValues, string shortName, Predicate<IValue> valueFilter)
         {
             ICustomFieldValueInfo valueInfo = null;
-            // Returns null when the short name is absent, the stored value is null, or its
-            // unwrapped value is null. Otherwise the info carries the raw value together with its
-            // ToString result.
+            // Returns null when the short name is absent, the stored value is null, its unwrapped
+            // value is null, or the filter rejects it. Otherwise the info carries the raw value
+            // together with its ToString result.
             if (customFieldValues.ContainsShortName(shortName))
             {
                 ICustomFieldValue customFieldValue = customFieldValues.GetByShortName(shortName);
                 if (customFieldValue != null)
                 {
                     object realValue = GetRealValue(customFieldValue.Value);
-                    if (realValue != null)
+                    if (realValue != null && valueFilter(customFieldValue.Value))
                     {
                         valueInfo = new CustomFieldValueInfo(realValue, realValue.ToString());
                     }
                 }
             }
             return valueInfo;
+        }
+
+        private static bool ValueMatchesType(IValue typedValue, ValueTypeId dataType)
+        {
+            // Tests the value kinds in the same order as GetRealValue.
+            if (typedValue is INumericValue)
+                return dataType == ValueTypeId.NumericValueType;
+            else if (typedValue is IStringValue)
+                return dataType == ValueTypeId.StringValueType;
+            else
+                return typedValue is IDateTimeValue && dataType == ValueTypeId.DateTimeValueType;
         }
 
         private static object GetRealValue(IValue typedValue)
@@ -576,24 +622,20 @@
 
         internal static ICustomField GetCustomField(IInjectionList injectionList, QueryableType itemType, string shortName, ValueTypeId dataType)
         {
-            // The lookup is by short name. For components, the first injection in list order whose
-            // processing method has a matching field supplies it, and null means no method has
-            // one.
+            // The lookup is by short name and value type. For components, the first injection in
+            // list order whose processing method has a matching field supplies it, and null means
+            // no method has one.
             if (itemType == QueryableType.Injection)
             {
-                return GetCustomField(injectionList.CustomFields, shortName);
+                return GetCustomField(injectionList.CustomFields, shortName, dataType);
             }
             else if (itemType == QueryableType.Component)
             {
-                foreach (IInjection injection in injectionList)
-                {
-                    if (injection.ProcessingMethod != null &&
-                        injection.ProcessingMethod.Components.CustomFieldCollection != null)
-                    {
-                        ICustomField result = GetCustomField(injection.ProcessingMethod.Components.CustomFieldCollection, shortName);
-                        if (result != null)
-                            return result;
-                    }
+                foreach (ICustomFieldCollection customFields in GetComponentCustomFieldCollections(injectionList))
+                {
+                    ICustomField result = GetCustomField(customFields, shortName, dataType);
+                    if (result != null)
+                        return result;
                 }
 
                 return null;
@@ -616,12 +658,27 @@
             return fields[info.MappingName] as ICustomField;
         }
 
-        private static ICustomField GetCustomField(ICustomFieldCollection fields, string shortName)
+        private static ICustomField GetCustomField(ICustomFieldCollection fields, string shortName, ValueTypeId dataType)
         {
             // Unlike the mapping-name overload, this one does not check for a null collection; a
-            // match that is not an ICustomField comes back as null.
+            // match that is not an ICustomField, or that has another value type, comes back as
+            // null.
             ICustomField customField = fields.GetByShortName(shortName) as ICustomField;
+            if (customField == null || !DefinitionMatchesType(customField.TypeDefinition, dataType))
+            {
+                return null;
+            }
+
             return customField;
+        }
+
+        private static bool DefinitionMatchesType(IType type, ValueTypeId dataType)
+        {
+            // Same mapping as GetValueTypeId, but a definition without a ValueTypeId simply
+            // matches nothing instead of throwing.
+            return (type is TypeNumeric && dataType == ValueTypeId.NumericValueType) ||
+                (type is TypeString && dataType == ValueTypeId.StringValueType) ||
+                (type is TypeDateTime && dataType == ValueTypeId.DateTimeValueType);
         }
 
         #endregion // ISupportDataBaseQuery
